When a content change says an incident is no longer the responder's current or recent one, its folder is removed at once. If the next change says it is theirs again, the folder has to be built again, and anyone using the old one loses their place. We want the incident folder service to offer a configurable grace period during which the folder stays and a returning incident simply keeps it. Repeated updates must not extend the period, and nothing may stay pending after the session ends. By default removal stays immediate, as it does for incidents that leave the repository.

IncidentChanged handles every content change of an incident. When IsMyRecentOrCurrent is true it calls AddIncidentFolder, and otherwise it calls RemoveIncidentFolder straight away. A single content change with the flag off is therefore enough to take the folder down, however briefly the flag stays off.

That is harsh for a value that can flip. The file moves items between folders and the orphan folder, so taking a folder down sends its forms, searches and notes to the orphan folder, and a later return brings them all back into a newly built folder. Any screen that holds the first folder object is left with something the service no longer maintains. The cause is that IncidentChanged has only two answers, add now or remove now, and no way to say "remove unless it comes back".

I want that third answer to be optional. The service gets a FolderRemovalDelay property of type TimeSpan. Its default is TimeSpan.Zero, and zero or a negative value means immediate removal. The new RemoveIncidentFolderAfterDelay checks this first and calls RemoveIncidentFolder directly in that case, so an application that never sets the property sees the same folder removals at the same moments as today.

I prefer a property to another constructor parameter. The service is registered as a singleton for IIncidentFolderService and ISessionAware, and the container builds it, so leaving the constructor alone keeps that registration working unchanged. The price is that the host has to set the property on the concrete instance, because IIncidentFolderService probably does not offer it. That seems acceptable for a setting made once at startup. The getter and setter take Lock because the removal code reads the value under the same monitor.

With a positive delay, RemoveIncidentFolderAfterDelay first checks that the incident has a folder and that no removal is already waiting for its id. If both hold, it stores a SingleAssignmentDisposable in _pendingRemovals under the incident id and starts an Observable.Timer. The file already uses System.Reactive, so the only new import is System.Reactive.Disposables. Until the timer fires, the folder stays in the association sets, so a form that arrives during the wait should still be filed there rather than in the orphan folder.

Take a delay of 30 seconds and incident "A", whose flag goes off at second 0 and comes back at second 10, with a content change each time. Today the folder is removed at second 0 and a new one is added at second 10. With the delay, second 0 only starts the wait. At second 10 AddIncidentFolder cancels the wait, finds "A" still in the associations and adds nothing, so the same folder object is there throughout.

Now suppose the flag stays off but another content change arrives at second 20. I do not restart the wait, so the folder goes at second 30 and not at second 50. The alternative, a debounce that restarts on every event, is tempting because it is short. But content changes can be frequent, and an incident that keeps receiving updates after the responder has left it could then hold its folder indefinitely. Measuring from the first change that finds the flag off gives a bound that people can reason about.

The cancellation in AddIncidentFolder has to come before the guard on existing folders, not inside it. In the case that matters the folder does exist, so the body of the guard is skipped, and a cancellation placed there would never run. I put the call first under the lock, where it does nothing when no removal is waiting.

RemoveIncidentFolder also cancels whatever is waiting for the incident, before it looks the folder up. An incident that leaves the repository should lose its folder immediately, because there is nothing left that could come back. Without the cancellation, an old timer could survive such a removal and later act on a folder created for the same id. It also means that the timer's own path needs no separate clean-up, since the entry disappears along with the folder.

Disposing a timer does not stop a callback that has already started and is blocked on Lock. For that reason the callback receives its own disposable, and OnRemovalDelayElapsed compares it by reference with the one stored for the id. Suppose the first wait for "A" elapses just as a returning flag cancels it, and the flag goes off again before the callback gets the lock. The dictionary then holds the second wait's object, so the first callback returns and the second wait keeps its full length. Checking only whether the key exists would remove the folder too early.

The callback also reads IsMyRecentOrCurrent again before it removes anything. The flag may already be true while the ContentsChanged event that reports it is still on its way, and taking the folder down at that point would cause exactly the churn this is meant to avoid. In that case it only drops the waiting entry, and the event then finds the folder in place. If the flag goes off yet again, the next content change starts a fresh wait.

SessionEnded needs its own step. It disposes the four source subscriptions, and a timer is none of those. Because the service is a singleton, a wait left from one session could fire in the next one and take away a folder that belongs to it. After the subscriptions are disposed I dispose every waiting removal and clear the dictionary, all inside the lock that the method already holds. A callback that is already blocked then finds no entry for its id and returns.

One consequence for anyone who turns this on is threading. Observable.Timer without a scheduler runs its callback on a background thread, so a delayed removal reaches observers of the folders from there and not from the thread that raised the content change. Code that updates the screen probably marshals to the UI thread already, but that has to be checked before a host sets a delay. Changing the property while a wait is running does not alter that wait; setting it to zero makes the next content change with the flag off remove the folder at once.

Tests should pin down the default first: with the property untouched, a content change with the flag off removes the folder before the handler returns. With a short delay they should check that the folder remains during the wait and goes after it, that a return within the wait keeps the same instance, and that a second change with the flag off does not postpone the removal. Two further cases are worth having: an incident that leaves the repository during a wait loses its folder immediately, and a session that ends during a wait leaves nothing behind that could touch a folder in the next session.

@@ -3,9 +3,10 @@
  * forms, searches and notes into those folders, or into the orphan folder when no folder matches.
  * LoadingComplete subscribes to the incident, form, search and note sources. Each add, remove or
  * association-change event updates the matching association set and then moves items between
- * folders and the orphan folder. The association sets, the orphan folder, the Folders cache and
- * the per-incident replay subjects are read and changed under Lock, and every method ending in
- * Unsafe runs only from callers that already hold it.
+ * folders and the orphan folder. With a FolderRemovalDelay, a folder is kept for that long after
+ * its incident stops being current or recent. The association sets, the orphan folder, the Folders
+ * cache, the per-incident replay subjects and the waiting removals are read and changed under Lock,
+ * and every method ending in Unsafe runs only from callers that already hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 using System.Collections.Generic;
 using System;
 using DynamicData;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
 
@@ -71,6 +73,33 @@
 
 		//Folder Observeable
 		private readonly Dictionary<string, ReplaySubject<IIncidentFolder>> _folderSubjects = [];
+
+		//Delayed folder removal
+		private TimeSpan _folderRemovalDelay = TimeSpan.Zero;
+		/// <summary>
+		/// Holds one running timer per incident id whose folder is waiting to be removed.
+		/// </summary>
+		private readonly Dictionary<string, SingleAssignmentDisposable> _pendingRemovals = [];
+
+		/// <summary>
+		/// How long a folder is kept after a content change says that its incident is no longer the
+		/// responder's current or recent one. Zero, the default, or a negative value removes the
+		/// folder at once. An incident that leaves the repository always loses its folder at once.
+		/// A new value applies to the next removal, not to one that is already waiting.
+		/// </summary>
+		public TimeSpan FolderRemovalDelay
+		{
+			get
+			{
+				lock(Lock)
+					return _folderRemovalDelay;
+			}
+			set
+			{
+				lock(Lock)
+					_folderRemovalDelay = value;
+			}
+		}
 		
 		public IncidentFolderService(IFeatureService featureService, ICadRepository cadRepository, 
 			IFormRepository formRepository, ISearchService searchService, 
@@ -178,9 +207,9 @@
 		}
 
 		/// <summary>
-		/// Runs on every content change. AddIncidentFolder and RemoveIncidentFolder both check
-		/// whether a folder exists first, so repeated events add no duplicate folder and no second
-		/// removal.
+		/// Runs on every content change. Adding and removing both check whether a folder exists
+		/// first, so repeated events add no duplicate folder and no second removal. A removal may
+		/// wait for FolderRemovalDelay, and repeated events do not restart that wait.
 		/// </summary>
 		private void IncidentChanged(object? sender, EventArgs e)
 		{
@@ -192,15 +221,70 @@
                 }
 				else
 				{
-                    RemoveIncidentFolder(incident);
+                    RemoveIncidentFolderAfterDelay(incident);
                 }
 			}
 		}
 
+		/// <summary>
+		/// Removes the folder at once when no delay is set. Otherwise the folder stays in use, with
+		/// its items filed, until the delay has elapsed or the incident becomes current or recent
+		/// again.
+		/// </summary>
+		private void RemoveIncidentFolderAfterDelay(CadIncident incident)
+		{
+			lock(Lock)
+			{
+				if (_folderRemovalDelay <= TimeSpan.Zero)
+				{
+					RemoveIncidentFolder(incident);
+					return;
+				}
+
+				// A wait that is already running is left alone. Restarting it on each content
+				// change could keep the folder of a busy incident forever.
+				if (!_incidentAssociations.Associations.ContainsKey(incident.IncidentId)
+					|| _pendingRemovals.ContainsKey(incident.IncidentId))
+					return;
+
+				var pending = new SingleAssignmentDisposable();
+				_pendingRemovals[incident.IncidentId] = pending;
+				pending.Disposable = Observable.Timer(_folderRemovalDelay)
+					.Subscribe(_ => OnRemovalDelayElapsed(incident, pending));
+			}
+		}
+
+		private void OnRemovalDelayElapsed(CadIncident incident, SingleAssignmentDisposable pending)
+		{
+			lock(Lock)
+			{
+				// The timer may have fired just before it was cancelled. Only the wait that is
+				// still registered for the incident may remove the folder.
+				if (!_pendingRemovals.TryGetValue(incident.IncidentId, out var current)
+					|| !ReferenceEquals(current, pending))
+					return;
+
+				// The incident may be current again while its change event is still on the way.
+				if (incident.IsMyRecentOrCurrent)
+					CancelPendingRemovalUnsafe(incident.IncidentId);
+				else
+					RemoveIncidentFolder(incident);
+			}
+		}
+
+		private void CancelPendingRemovalUnsafe(string incidentId)
+		{
+			if (_pendingRemovals.Remove(incidentId, out var pending))
+				pending.Dispose();
+		}
+
 		private void AddIncidentFolder(CadIncident incident)
 		{
 			lock(Lock)
 			{
+				// A folder that was waiting to be removed is simply kept.
+				CancelPendingRemovalUnsafe(incident.IncidentId);
+
 				// This guard keeps one folder per incident id. It also makes sure
 				// IncidentAssociationChanged is hooked only once for the incident.
 				if (!_incidentAssociations.Associations.ContainsKey(incident.IncidentId))
@@ -240,6 +324,9 @@
         {
             lock (Lock)
             {
+                // The folder goes now, so a wait for the same incident has nothing left to do.
+                CancelPendingRemovalUnsafe(incident.IncidentId);
+
                 if (_incidentAssociations.Associations.TryGetValue(incident.IncidentId, out var folder))
                 {
 					incident.IncidentAssociationChanged -= IncidentOnIncidentAssociationChanged;
@@ -509,6 +596,11 @@
                 _searchChanges?.Dispose();
                 _noteChanges?.Dispose();
 
+                // A wait left running could remove a folder that belongs to the next session.
+                foreach (var pending in _pendingRemovals.Values)
+                    pending.Dispose();
+                _pendingRemovals.Clear();
+
                 _incidentAssociations?.Clear();
                 _formsAssociations?.Clear();
                 _searchAssociations?.Clear();
